When the device list reloads after a device is added or edited, the highlighted row jumps to the first standard device, or to nothing if none is ticked. Keep the user's row highlighted when it is still in the list, so they don't lose their place.

Refurbish chooses the selection only from StandardDeviceList. It takes the DeviceID of the first entry, or an empty string when there is none, and looks that up in the reloaded LabDeviceList. The row the user was on is never considered, so every reload throws it away unless it happens to be the first standard device. With ticked devices "A" and "B" and the user on "B", a reload puts SelectedLabDevice on "A". With nothing ticked and the user on "C", the lookup finds no match and the selection becomes null.

I want the reload to remember the current DeviceID and try it first, falling back to the present rule only when that finds nothing. In the two examples the selection then ends on "B" and on "C". The ID has to be read at the very start of Refurbish, because a bound grid will probably clear or change SelectedLabDevice once its items are replaced. Holding on to the old LabDevice object would not do, since the reloaded list probably contains fresh instances; DeviceID is already what the fallback matches on. I prefer doing this inside Refurbish to passing an ID in from each dialog handler, because the rule then holds for any reload.

The first run needs care. The constructor has set no selection by then, so the remembered ID is null and the lookup is skipped, which leaves the first standard device chosen as today. That matters because SingelChannelContainerViewModel reads SelectedLabDevice.DeviceID straight after constructing this view model. If the remembered device has dropped out of the list, for instance because its type no longer fits, the old rule applies again. An empty list still yields a blank LabDevice. The assignment stays after IsDefault is set to true, so the guard against flipping ticks still covers it.

A test should pin down four cases: initial construction picks the first standard device, a reload keeps a row that is not the first ticked one, a reload keeps an unticked row when nothing is ticked, and a vanished row falls back to the first standard device. The summary on Refurbish and the comment about the empty ID describe the old rule, so both need rewording.

@@ -152,11 +152,13 @@
         }
 
         /// <summary>
-        /// Reloads the device list from the data layer and keeps the current ticks. It also moves
-        /// the selection to the first standard device.
+        /// Reloads the device list from the data layer and keeps the current ticks and the selected
+        /// row. On the first call, or when that row is gone, the first standard device is selected.
         /// </summary>
         private void Refurbish()
         {
+            // Read before the list is replaced, because a bound grid may reset the selection then.
+            string currentId = this.SelectedLabDevice != null ? this.SelectedLabDevice.DeviceID : null;
             // LabDeviceList is null only on the first call. After that, the ticks the user has set
             // are saved into StandardDeviceList before the list is replaced.
             if (this.LabDeviceList != null)
@@ -183,11 +185,15 @@
             IsDefault = true;
             if (LabDeviceList != null && LabDeviceList.Count > 0)
             {
-                // With no standard devices the ID is "", which matches no device, and
-                // SelectedLabDevice becomes null. A non-empty list with no matching ID also gives
-                // null.
-                string deviceId = this.StandardDeviceList != null && this.StandardDeviceList.Count > 0 ? this.StandardDeviceList[0].DeviceID : "";
-                this.SelectedLabDevice = this.LabDeviceList.Where(t => t.DeviceID == deviceId).FirstOrDefault();
+                LabDevice selected = currentId != null ? this.LabDeviceList.FirstOrDefault(t => t.DeviceID == currentId) : null;
+                if (selected == null)
+                {
+                    // Falls back to the first standard device. With no standard devices, or none
+                    // that is in the list, SelectedLabDevice becomes null.
+                    string deviceId = this.StandardDeviceList != null && this.StandardDeviceList.Count > 0 ? this.StandardDeviceList[0].DeviceID : "";
+                    selected = this.LabDeviceList.Where(t => t.DeviceID == deviceId).FirstOrDefault();
+                }
+                this.SelectedLabDevice = selected;
             }
             else
                 this.SelectedLabDevice = new LabDevice();
